When language packs are upgraded for several templates, one problem can spoil results that have nothing to do with it. An unexpected error on one template ends the whole run, so later templates are never attempted and nothing is recorded for the one that broke. An error while the view is being refreshed after the server has upgraded a template gets that template reported as failed, and a replacement template may never appear. Each template should succeed or fail on its own, and a reported failure should mean the upgrade itself did not go through.

OnDoWork walks the selected pairs, and each pass handles one template inside a try whose only handler is for CommonException. That handler records a fail job under the template's name, after which count goes up and ReportProgress runs. For errors the program raises deliberately this works well: the template is marked, progress moves, the next one starts.

The first gap is any other exception type. An InvalidOperationException or a NullReferenceException raised while a template is being handled, outside the per-radio validation, matches no handler, so it leaves the foreach and then OnDoWork altogether. The statements that advance count and report progress sit after the try, so they are skipped as well. What the base class does with an exception escaping from here I can only infer; it probably surfaces as a general worker error, which would not say which template caused it or which ones were left untouched.

The second gap is where the view refresh sits. Once a non-null result has come back, the code compares Uuids and notifies the view cache, all inside that same try. By then the server has answered the upgrade request, yet a CommonException from the refresh lands in the handler that calls CreateFailJob. The user is told the upgrade failed when only the screen is behind.

The branch for a changed Uuid makes this worse. It first asks the server for a summary of the old template, updates that entry if one is returned, and only then adds the new template to the cache. If that lookup throws, the add is never reached. The old template is the less important of the two here, and trouble with it hides the one the user now needs to see.

Both gaps share a cause: the handling of an error does not match the extent of what went wrong. A template's error should stop at that template, and a refresh error should stop at the refresh. I treat them as one fix, because closing only the first would make the second worse: unexpected refresh errors, which today escape, would start to be recorded as failed upgrades too.

For the first gap I add a general handler after the CommonException one. It records a fail job under the same template name with CommonErrorCode.ERR_UNKNOWN, and control then falls through to the existing count and ReportProgress statements. The specific handler stays first, so a deliberate error keeps its own code. The cost is that the original exception's message is not carried into the fail job. I accept that, since a named template with a general code says more than a run that simply stops.

For the second gap I considered a flag set once the result arrives and checked in the handlers. That would suppress the false fail job, but it would still skip the add after a failed lookup, and it would make both handlers depend on how far the try had got. Moving the refresh after the try has a similar weakness, as the result would have to be carried out of it and the steps would still depend on each other. Giving the refresh its own method, with each step guarded separately, deals with the false report and the missing entry together.

So RefreshViewAfterUpgrade takes the summary that was sent and the result that came back. With equal Uuids it runs one step, updating the entry. With different Uuids it runs two: look up and update the old entry, then add the new one. The order of notifications stays as it is today, old entry before new, and the null check on the looked-up summary stays too. I pass the whole EntitySummary instead of just its Uuid, so the comparison and the lookup use the same property as now.

Take three templates A, B and C, where B raises an InvalidOperationException before its request is sent. Under the present lines A finishes and progress 1 is reported, then the exception leaves the loop: B gets no fail job, C is never started, and progress stays at 1. Under the new lines B gets a fail job with ERR_UNKNOWN under its own name, progress reaches 2, and C is attempted and brings it to 3.

Now take a single template whose result carries a different Uuid, where the lookup of the old Uuid throws a CommonException. Today the new template is not added to the cache and a fail job is recorded for a template the server has already replaced. With the change the lookup step ends quietly, the add step still runs, no fail job is created, and progress is reported as 1. Had the lookup thrown something other than CommonException, today's code would have ended the run as well; the new code gives the same result for both types.

Swallowing an exception in a refresh step deserves a second look. It means a stale entry can stay on screen without a message. I think that is the lesser harm: the fail job was untrue, and it invites the user to repeat an upgrade that has already happened. A stale entry is not dangerous either, because, as the opening comment says, a template is rejected when its timestamp no longer matches the cached copy, so acting on an old entry should end in a clear error and not in an upgrade from outdated data.

Some limits remain on purpose. If the upgrade request itself throws, for instance because the connection drops midway, the template is recorded as failed even though the server may have finished; from here there is no telling. If CreateFailJob throws, the exception still leaves the loop. That probably means the server cannot be reached at all, in which case pressing on with further templates would gain little. Nor do I touch cancellation, since how the base class expects it to be signalled would still have to be checked.

Nothing changes for the callers. Both commands that start this operation build it from a dictionary of templates and radio lists, and the constructor stays as it is. What they can notice is that an unexpected error on one template now turns up as a fail job for it, where before it ended the run. The opening comment should state the new rule, and OnDoWork gets a short summary, so that a later reader does not move the refresh back under the template's handlers.

Tests should pin down four things. An unexpected exception on the middle template of three yields one fail job with ERR_UNKNOWN and three progress reports. A CommonException keeps its own code. A failing lookup of the old template still leads to the new one being added, with no fail job. And a failing update for an unchanged Uuid leaves the template without a fail job while the next one proceeds. The plain success paths are worth a check too, so that the order of update before add stays fixed.

@@ -4,8 +4,10 @@
  * template from the server and rejects it if its timestamp no longer matches the cached copy. It
  * then finds the newest language pack for the template's firmware and language and checks every
  * radio against that pack. It sends one upgrade request per template carrying radio summaries and
- * validation sets, and uses the result to refresh the view cache. Cancellation is checked before
- * each template, and progress is reported after each one.
+ * validation sets, and uses the result to refresh the view cache. A failure, expected or not, is
+ * recorded against the template it belongs to and the run goes on with the next one; a view
+ * refresh that fails after the server has answered does not count as a failed upgrade.
+ * Cancellation is checked before each template, and progress is reported after each one.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
@@ -35,6 +37,11 @@
 
 		public override string JobName => Resources.UpgradeLanguagePackJobName;
 
+		/// <summary>
+		/// Upgrades the selected templates one after another. Every template stands on its own: if
+		/// it fails, a fail job is recorded under its name and the next template is still tried.
+		/// A fail job is only recorded for the upgrade itself, never for the view refresh after it.
+		/// </summary>
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
 			int count = 0;
@@ -139,23 +146,9 @@
 					// A null result leaves the view cache unchanged.
 					if (result != null)
 					{
-						// same model, same Guid, should update
-						if (templateSUmmary.Uuid == result.Uuid)
-						{
-							 ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<TemplateBase> { ModelConverter.ToUiModel(result) });
-						}
-						// different model, different Guid, old one deleted should be removed
-						else
-						{
-							// The old Uuid is looked up again, and its entry is refreshed only if
-							// a summary for it still comes back.
-							TemplateSummary deleteModel = ServerAccessor.GetInstance(true, false).GetTemplateSummary(templateSUmmary.Uuid);
-							if (deleteModel != null)
-							{
-								ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<TemplateBase> { ModelConverter.ToUiModel(deleteModel) });
-							}
-							ViewCacheNotifier.NotifyViewCacheAddItems(new List<TemplateBase> { ModelConverter.ToUiModel(result) });
-						}
+						// The server has answered the upgrade request at this point, so an error
+						// while the view catches up must not reach the catch blocks below.
+						RefreshViewAfterUpgrade(templateSUmmary, result);
 					}
 				}
 				catch (CommonException commonEx)
@@ -164,9 +157,53 @@
 					// below, so progress advances for failed templates too.
 					CreateFailJob(commonEx, pair.Key.Name);
 				}
+				catch (Exception)
+				{
+					// Any other error is recorded the same way under the general code, so that
+					// the templates after this one are still upgraded.
+					CreateFailJob(new CommonException(CommonErrorCode.ERR_UNKNOWN), pair.Key.Name);
+				}
 				count++;
 				ReportProgress(count);
 			}
+		}
+
+		/// <summary>
+		/// Brings the view cache in line with the server's answer to an upgrade request. Each step
+		/// runs on its own, so a step that fails neither holds back the next one nor changes the
+		/// outcome of the upgrade.
+		/// </summary>
+		private void RefreshViewAfterUpgrade(EntitySummary requestedTemplate, TemplateSummary result)
+		{
+			// same model, same Guid, should update
+			if (requestedTemplate.Uuid == result.Uuid)
+			{
+				RunViewRefreshStep(() => UpdateViewEntry(result));
+				return;
+			}
+
+			// different model, different Guid: the old Uuid is looked up again, and its entry is
+			// refreshed only if a summary for it still comes back.
+			RunViewRefreshStep(() =>
+			{
+				TemplateSummary previousModel = ServerAccessor.GetInstance(true, false).GetTemplateSummary(requestedTemplate.Uuid);
+				if (previousModel != null)
+				{
+					UpdateViewEntry(previousModel);
+				}
+			});
+
+			// The new template is added even when the old entry could not be refreshed.
+			RunViewRefreshStep(() =>
+				ViewCacheNotifier.NotifyViewCacheAddItems(new List<TemplateBase> { ModelConverter.ToUiModel(result) }));
+		}
+
+		/// <summary>
+		/// Updates the view cache entry of a template that is already in the view.
+		/// </summary>
+		private void UpdateViewEntry(TemplateSummary summary)
+		{
+			ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<TemplateBase> { ModelConverter.ToUiModel(summary) });
 		}
 
 		/// <summary>
@@ -190,5 +227,22 @@
 		    }
             return validateEntitySet;
 		}
+
+		/// <summary>
+		/// Runs one step of the view refresh and keeps its errors away from the upgrade.
+		/// </summary>
+		private static void RunViewRefreshStep(Action refreshStep)
+		{
+			try
+			{
+				refreshStep();
+			}
+			catch (Exception)
+			{
+				// The upgrade request has already been answered, so a fail job would be untrue.
+				// The entry stays as it was; a later upgrade from a stale entry is turned down
+				// by the timestamp check.
+			}
+		}
 	}
 }
